When a tilt orientation is chosen for a discovered camera while an earlier choice for that same device is still being sent, both requests run at once, and the older one can land last and leave the camera wrongly oriented. A later choice should go out only after the earlier send has finished, failed or been cancelled. Other devices must not wait, and a waiting request must stay cancellable.

SetTiltOrientationAsync checks the device view model, builds the connection info and the SetTiltOrientationDto, and awaits the facade straight away. Nothing relates one call to another, so a second call for the same device reaches cameraInstallationFacade while the first is still awaited. Each request carries an absolute orientation, so the one the camera handles last decides the result, and that need not be the one chosen last.

Take one device and two calls. The first orientation is sent at 0 s and its send needs 3 s; the second is sent at 1 s and needs half a second. Under the present lines the second finishes at 1.5 s and the first at 3 s, so the older value may well be what the camera keeps. With the new lines the second call waits until 3 s, is sent then and finishes at 3.5 s, so the newer value follows the older. If the two calls concern two different device view models, both still start at once, at 0 s and 1 s.

I want one gate per device rather than one for the whole service, because a slow camera should not hold up the others. A ConditionalWeakTable keyed by the view model gives each device its own SemaphoreSlim and lets it go with the device, so there is no cleanup to write. Cancelling the earlier request instead would be the other option, but the first caller owns that token, and a request already on its way to the camera may not be recallable. Keying by DiscoveryId would also cover two view models for one camera, but I would have to check its type and stability first; the view model is probably the right unit here.

The release sits in a finally block, so a facade call that throws or is cancelled frees the gate and its exception still reaches its own caller. The wait takes the caller's ct, so a queued request can be abandoned without sending anything. One consequence is that a token already cancelled on entry now throws an OperationCanceledException from the wait before the facade is called. The conversion happens after the wait, so connection details that change while a request is queued are picked up. With a free gate the wait completes immediately and a lone call behaves as it does today. SemaphoreSlim does not document the order in which several waiters are admitted, so what I promise is no overlap, not a strict queue of three or more.

Tests should use a facade fake whose task the test completes by hand. They should pin down that a second call for one device does not reach the facade until the first completes, that it does go out after the first faults, that cancelling it while it waits sends nothing, and that a call for another device goes out immediately.

@@ -5,6 +5,7 @@
  * a separately published result message, not from this method.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -23,6 +24,12 @@
         /// Builds the dialog model for the device passed in.
         /// </summary>
         private readonly Func<IDiscoveredDeviceViewModel, ISetOrientationDialogViewModel> orientationViewModelProvider;
+        /// <summary>
+        /// One gate per device, so that two orientations are never sent to the same device at once.
+        /// An entry goes away together with its device view model.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDiscoveredDeviceViewModel, SemaphoreSlim> sendGates =
+            new ConditionalWeakTable<IDiscoveredDeviceViewModel, SemaphoreSlim>();
 
         public TiltOrientationService(
             IViewService viewService,
@@ -48,12 +55,22 @@
             CancellationToken ct)
         {
             Parameter.RequiresNotNull(deviceViewModel);
-            // Connection details come from the device view model's Device; the two null arguments
-            // are passed through as they stand.
-            ConnectionInfoDto connectionInfo = Converter.ToConnectionInfoDto(deviceViewModel.Device, null, null);
-            SetTiltOrientationDto setTiltOrientationDto =
-                Converter.ToSetTiltOrientationDto(connectionInfo, deviceViewModel.Device.DiscoveryId, tiltOrientation);
-            await cameraInstallationFacade.SetTiltOrientationAsync(setTiltOrientationDto, ct);
+            // An earlier orientation still on its way to this device must not overtake this one.
+            SemaphoreSlim sendGate = sendGates.GetValue(deviceViewModel, key => new SemaphoreSlim(1, 1));
+            await sendGate.WaitAsync(ct);
+            try
+            {
+                // Connection details come from the device view model's Device, read once it is this
+                // call's turn; the two null arguments are passed through as they stand.
+                ConnectionInfoDto connectionInfo = Converter.ToConnectionInfoDto(deviceViewModel.Device, null, null);
+                SetTiltOrientationDto setTiltOrientationDto =
+                    Converter.ToSetTiltOrientationDto(connectionInfo, deviceViewModel.Device.DiscoveryId, tiltOrientation);
+                await cameraInstallationFacade.SetTiltOrientationAsync(setTiltOrientationDto, ct);
+            }
+            finally
+            {
+                sendGate.Release();
+            }
             Log.Info("SetTiltOrientationAsync returned.");
         }
     }
